Exporting a job with two target files reports itself as finished once the first file is written, while the second is still to come. Anything watching the state can move on too early, miss the path of the exported file, or see a finished export turn into an error. The export should stay in progress until all its files are handled, then report one final outcome.

doExport sets the state to Working, writes the result mesh to the first path and immediately passes the return code to dealWithResultValue. On success that already produces Finished, as the comment below the call admits when it says a later failure turns the Finished state from the first write into Error. Only after that does the method record myLastProcessedFilePath, select mesh 1, write the second file, call dealWithResultValue again and switch back to mesh 0. The cause is simply that the outcome is handled once per file instead of once per export.

This matters because ProcessingChainExecuter uses doExport as the start method of a thread, so the state is probably read from another thread while the export runs. In the gap after the first Finished, such a reader can ask for the last result before the path is stored, or start the next step while mesh 1 is selected and the second write is under way. Even the second call comes too early, since mesh 0 is selected again only after it.

I want a single call to dealWithResultValue as the last real step of doExport, fed with whichever code decided the export. Selecting mesh 1, writing it and returning to mesh 0 fit well in a small private method that hands back one PAGRetVal, which leaves doExport with one ending for every route. The alternative of setting the state back to Working before the second write would only narrow the gap, because Finished would still be visible for a moment. Dropping just the first call is not enough either: an export with one path, or one whose first write fails, would then never leave Working.

Take two paths where the first write succeeds and the second returns PagodaResultValue_WriteFailed. Today the state goes Working, Finished, Error; afterwards it goes from Working straight to Error, and the first path is still recorded, as it is now. With two successful writes, today gives Finished twice, the first time before the second file exists; afterwards Finished appears once, with both files written and the call back to mesh 0 made. With no second path, the only difference is that myLastProcessedFilePath is set before Finished rather than after it. If the first write fails, the second is still skipped and that first code is the one reported.

The second file is still attempted whenever the first write succeeds, and the return code of the switch back to mesh 0 stays ignored, since neither is part of this problem. The summary on myLastProcessedFilePath should state the new order, because a reader of the state can now rely on it. A test should observe the state from inside the second write and expect Working with the first path already stored, then check that a failing second write ends in Error without Finished ever showing, and that mesh 0 is selected before the final state appears.

@@ -44,7 +44,8 @@
         ProcessingJob myCurrentJob;
         /// <summary>
         /// Path reported by getLastProcessingResult; only a successful first write in doExport sets
-        /// it, and clear resets it to null.
+        /// it, while the state is still Working, so the path is in place once the export reports
+        /// Finished. clear resets it to null.
         /// </summary>
         FilePath myLastProcessedFilePath;
 
@@ -355,28 +356,34 @@
             myCurrentOperation = PagodaOperation.OPERATION_EXPORTING;
             myInformation.myState = ProcessingState.Working;
             PAGRetVal retVal = (PAGRetVal)ScanProcessor.writeResultMesh(-1, myParameters.getExportPath());
-            dealWithResultValue(retVal);
-            // The second mesh is exported only after the first write succeeded. Mesh 1 is selected
-            // and written to the second path, then mesh 0 is selected again whether or not that
-            // worked. dealWithResultValue runs a second time, so a failure here turns the Finished
-            // state from the first write into Error.
+            // The second mesh is exported only after the first write succeeded, and its code then
+            // replaces that of the first write.
             if (PAGRetVal.PagodaResultValue_Success == retVal)
             {
                 // The first path is recorded as soon as it is written, even if the second export
                 // fails afterwards.
                 myLastProcessedFilePath = myParameters.getExportPath();
                 if (null != myParameters.getExportPath2())
-                {
-                    retVal = (PAGRetVal)Module1.PAGDLL_SelectMesh(1);
-                    if (PAGRetVal.PagodaResultValue_Success == retVal)
-                    {
-                        retVal = (PAGRetVal)ScanProcessor.writeResultMesh(-1, myParameters.getExportPath2());
-                    }
-                    dealWithResultValue(retVal);
-                    Module1.PAGDLL_SelectMesh(0);
-                }
-            }
+                    retVal = exportSecondMesh(myParameters.getExportPath2());
+            }
+            // The result is handled once, after the last file, so the state stays Working for as
+            // long as anything is still being written.
+            dealWithResultValue(retVal);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Selects mesh 1 and writes it to the given path, then selects mesh 0 again whether or not
+        /// that worked. Returns the code of the failing step, or that of the write; the caller
+        /// turns it into a state.
+        /// </summary>
+        PAGRetVal exportSecondMesh(FilePath exportPath)
+        {
+            PAGRetVal retVal = (PAGRetVal)Module1.PAGDLL_SelectMesh(1);
+            if (PAGRetVal.PagodaResultValue_Success == retVal)
+                retVal = (PAGRetVal)ScanProcessor.writeResultMesh(-1, exportPath);
+            Module1.PAGDLL_SelectMesh(0);
+            return retVal;
         }
 
         internal void doArtefactFiltering()
